The install result step shows every outcome in the same text colour, so a failed component is easy to miss among the successful ones. Make the result text stand out: red when at least one item failed, orange when nothing failed but something was cancelled, and its usual colour otherwise. The wording and order of the results should stay as they are.

When the panel loads, it walks the install items, skips those not marked as installing, and appends one formatted message per remaining item. A nested conditional picks the message: failed first, then installed, then cancelled. The combined text goes into labResult, or the None resource does if nothing was collected. The outcome therefore survives only as words inside a string. Nothing in this method sets a colour, so a run with a failure looks the same at a glance as a clean one, and the user has to read every entry to find out.

The facts I need are already known inside the loop, at the point where the message is chosen. I turn the nested conditional into an if/else chain that picks the format and, in the failed and cancelled branches, also records that such an item occurred. Keeping the two decisions together means the colour cannot disagree with the wording. Testing the item flags a second time beside the conditional would repeat the precedence rule and let the two drift apart. Searching the finished text for a message would be worse, since it comes from resources and contains display names.

The colour describes the run as a whole, because labResult receives one string and one foreground colour. Colouring each entry separately would need a different kind of control or several labels, which is too much for this purpose. Failure outranks cancellation, matching the order in which the messages are already chosen. If everything succeeded I leave ForeColor untouched instead of assigning a "normal" colour, so whatever the label has today stays in force. The None branch does not touch the colour either, since no item was attempted and there is nothing to warn about.

Take two installing items, one with InstallFailed false and Installed true, the other with InstallFailed true. Today the label gets the success message, a blank line, the failure message and another blank line, in the default colour. With the new lines the text is identical and the colour is red. If the second item instead has both flags false, its message is still the cancelled one and the text turns orange. An item with both InstallFailed and Installed true counts as failed, in wording and in colour alike.

Color needs the System.Drawing namespace, which a Windows Forms project probably references already. PanelManager constructs this panel with the controller alone, and that keeps working because no signature changes. Tests should pin down the four colour cases: a failure mixed with a cancellation gives red, a cancellation without failure gives orange, and both all-success and no installing items keep the label's initial colour. They should also compare the text for a mixed run, so the reshaped message choice is shown to be equivalent. The contrast of orange against the wizard's background still has to be checked by eye.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -32,6 +33,8 @@
         {
             base.OnLoad(e);
             var result = new StringBuilder();
+            var hasFailed = false;
+            var hasCancelled = false;
             foreach (var item in InstallController.InstallModel.InstallItems)
             {
                 if (item.Installing)
@@ -40,7 +43,22 @@
                     // nor installed is reported as cancelled. For example, Installing true,
                     // InstallFailed false and Installed true formats the success resource with the
                     // item's DisplayName.
-                    result.AppendLine(string.Format(item.InstallFailed ? Properties.Resources.InstallFailed : item.Installed ? Properties.Resources.InstallSuccess : Properties.Resources.InstallCancle, item.DisplayName));
+                    string format;
+                    if (item.InstallFailed)
+                    {
+                        format = Properties.Resources.InstallFailed;
+                        hasFailed = true;
+                    }
+                    else if (item.Installed)
+                    {
+                        format = Properties.Resources.InstallSuccess;
+                    }
+                    else
+                    {
+                        format = Properties.Resources.InstallCancle;
+                        hasCancelled = true;
+                    }
+                    result.AppendLine(string.Format(format, item.DisplayName));
                     result.AppendLine();
                 }
             }
@@ -50,6 +68,17 @@
             if (!string.IsNullOrEmpty(result.ToString()))
             {
                 labResult.Text = result.ToString();
+
+                // One colour for the whole run: the worst outcome wins, and a run without
+                // failures or cancellations keeps the label's own colour.
+                if (hasFailed)
+                {
+                    labResult.ForeColor = Color.Red;
+                }
+                else if (hasCancelled)
+                {
+                    labResult.ForeColor = Color.DarkOrange;
+                }
             }
             else
             {
